A category row is meant to survive being unbound and bound again, and to show whatever its presenter holds. Today that only partly works. A position set while no view is bound is lost, and a rebound row does not return to its last position. Assigning the open, selection, user-created or custom-property state directly leaves a bound row showing the old value, and opening a category that way leaves its props filtered. Every one of these values should take full effect however it is set, and the last position should be restored on binding. Existing member names must keep working.

The header comment makes a clear promise: each setter stores its value and pushes it to the view if one exists, Create replays all stored state, and a row can be unbound and rebound without losing anything. The code keeps that promise for some state and breaks it for the rest. I want the promise to hold for everything the row displays.

The plainest break is the position. SetPosition does nothing except forward x and y to the viewer when IsViewExist is true. Nothing is kept. If the layout positions a row that has no view, the call vanishes without a sign, and when a view is bound later Create has no position to give it. The same goes for a row that was positioned, released and bound again.

This matters because Release hands the view to the factory for recycling, at least for ordinary categories. A view that comes back from the factory has probably served another category, so it may well still sit where that other row was. Whoever owns the layout most likely calls SetPosition again after binding, which would hide the problem, but the presenter should not depend on that when it claims to hold the row's state.

The second break is subtler. IsOpen is an auto-property with a public setter, while CreatedByUser, canAssignOrManageCustomProps and selectionState are public fields. Three of them also have a method that does the job properly: SetIsOpen, SetIsSelectedState and SetCanAssignOrManagerCustomProp. So there are two ways to write the same value, and only one of them reaches the view. CreatedByUser is worse off, because there seems to be no method at all that pushes it to a bound row.

Take a concrete case. A category is bound with CreatedByUser false, so Create has called SetIsUserCategory(false). The user category flag is then assigned true. Under the present lines the field changes and the viewer hears nothing, so the row keeps its non-user look until it is released and created again. With the new property the assignment stores true and calls viewer.SetIsUserCategory(true) straight away.

IsOpen has a further consequence beyond the view. SetIsOpen also walks the props and sets isFiltered to the opposite of the open state. Suppose a closed category holds two props, both with isFiltered true. Assigning IsOpen = true today leaves both at true, so the category says it is open while its props are still filtered out. Routed through the new setter, both become false, exactly as SetIsOpen(true) gives now.

For the position, take SetPosition(0, 120) on a row without a view, followed by Create. Today the call has no effect and Create never mentions a position. Afterwards the presenter keeps (0, 120) and Create passes 0 and 120 to viewer.SetPosition before the events are subscribed. If the row is then released and created again, the same pair is applied to the new view.

I considered making the fields private or read-only so that callers must go through the methods. That would be stricter, but it would break any code that assigns them, and other parts of the program read selectionState and IsOpen by those names. Turning them into properties with the same names and types keeps reads and plain assignments compiling. The one use that would stop compiling is passing such a field by ref or out, which is unlikely for flags like these but is worth a search before merging.

Given properties, the storing and pushing logic should live in exactly one place. I put it in the setters and let the three existing methods assign the property. The opposite arrangement, setters calling methods, would work equally well for three of them but would leave CreatedByUser needing a new public method. With the logic in the setters all four look alike, and the odd spelling of SetCanAssignOrManagerCustomProp stays as it is because callers may use it.

For the stored position I use a nullable Vector2 rather than a plain one. A category that has never been positioned has no meaningful coordinates, and replaying (0, 0) onto its view would move a row that today is left wherever the factory put it. With the nullable value, Create skips the call until a position has really been given. Vector2 holds two floats, so the values passed in come out unchanged.

I deliberately do not skip the push when the new value equals the old one. SetIsOpen, SetIsSelectedState and SetCanAssignOrManagerCustomProp all push unconditionally today, and a caller may rely on a repeated call to refresh the view or to reset the isFiltered flags. Keeping that means those three methods behave as before for every input; only direct assignment and the position gain new effects.

One behaviour that changes for callers is therefore direct assignment of IsOpen. The facade toggles a category with presenter.SetIsOpen(!presenter.IsOpen), and that path gives the same result as now. If some other place assigns IsOpen directly after props have been added and then relies on their isFiltered flags staying put, it would see a difference; that still has to be checked, though such code would already be contradicting the rule written on SetIsOpen.

The comments need to follow. The rule about closing marking props as filtered belongs on IsOpen now, since that is where the loop lives. The header should mention the position among the things the presenter holds, and the comment on Release should say that the stored state stays behind when the view goes, because the position now depends on that.

A test should pin the rebinding first: position a row without a view, create it, and expect the view to receive that position, then release and create again and expect it once more. A row never positioned should get no SetPosition call on Create. Each of the four values should then be assigned directly on a bound row and expected on the view, and assigning IsOpen should flip isFiltered on existing props. Finally, the three methods should give the same stored value and the same view call as a direct assignment.

@@ -1,9 +1,9 @@
 /*
- * Presenter for one category row in the properties list, holding its name, open and selection
- * state and its property presenters whether or not a row view is currently bound. Each setter
- * stores the value and pushes it to the view only if one exists. Create obtains a view from the
- * factory and replays all stored state onto it, and Release unsubscribes and hands the view back,
- * so a row can be unbound and rebound without losing state.
+ * Presenter for one category row in the properties list, holding its name, position, open and
+ * selection state and its property presenters whether or not a row view is currently bound. Each
+ * setter stores the value and pushes it to the view only if one exists. Create obtains a view from
+ * the factory and replays all stored state onto it, and Release unsubscribes and hands the view
+ * back, so a row can be unbound and rebound without losing state.
  */
 using aux;
 using AppProfiler;
@@ -55,14 +55,87 @@
     public List<PropertiesPropertyPresenter> props = new List<PropertiesPropertyPresenter>();
 
     PropertiesElementCategory viewer;
-    public bool IsOpen { get; set; }
+
+    private bool isOpen;
+
+    /// <summary>
+    /// Closing a category marks each of its props as filtered and opening clears that flag; AddProp
+    /// applies the same rule to props added later.
+    /// </summary>
+    public bool IsOpen
+    {
+        get => isOpen;
+        set
+        {
+            isOpen = value;
+
+            foreach (var prop in props)
+            {
+                prop.isFiltered = !value;
+            }
+
+            if (IsViewExist)
+            {
+                viewer.SetIsOpen(value);
+            }
+        }
+    }
 
     public bool SelectionChanged;
 
-    public bool CreatedByUser;
-    public bool canAssignOrManageCustomProps;
-
-    public SelectionState selectionState;
+    private bool createdByUser;
+
+    public bool CreatedByUser
+    {
+        get => createdByUser;
+        set
+        {
+            createdByUser = value;
+
+            if (IsViewExist)
+            {
+                viewer.SetIsUserCategory(value);
+            }
+        }
+    }
+
+    private bool canAssignOrManage;
+
+    public bool canAssignOrManageCustomProps
+    {
+        get => canAssignOrManage;
+        set
+        {
+            canAssignOrManage = value;
+
+            if (IsViewExist)
+            {
+                viewer.SetIsCustomPropsContextMenuBtnVisible(value);
+            }
+        }
+    }
+
+    private SelectionState currentSelectionState;
+
+    public SelectionState selectionState
+    {
+        get => currentSelectionState;
+        set
+        {
+            currentSelectionState = value;
+
+            if (IsViewExist)
+            {
+                viewer.SetSelectedState(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last position given to SetPosition, or null while the row has never been positioned.
+    /// </summary>
+    private Vector2? position;
+
     private readonly PropertiesFactory factory;
     public PropertyCondition.NameType CategoryNameType;
     private readonly AppProfiler.Dropdown contextDropdown;
@@ -93,12 +166,20 @@
         viewer.SetIsUserCategory(CreatedByUser);
         viewer.SetIsCustomPropsContextMenuBtnVisible(canAssignOrManageCustomProps);
         viewer.ApplyContextDropdown(contextDropdown);
+
+        // A row that was never positioned stays where the factory put it.
+        if (position.HasValue)
+        {
+            viewer.SetPosition(position.Value.x, position.Value.y);
+        }
+
         SubscribeToEvents();
     }
 
     /// <summary>
     /// Passes IsFavorite so the factory hides the shared favourite element instead of recycling it;
-    /// clearing viewer afterwards makes IsViewExist false, so a second Release is a no-op.
+    /// clearing viewer afterwards makes IsViewExist false, so a second Release is a no-op. The stored
+    /// state, position included, is kept for the next Create.
     /// </summary>
     public void Release()
     {
@@ -179,52 +260,24 @@
         }
     }
 
-    public void SetCanAssignOrManagerCustomProp(bool value)
-    {
-        canAssignOrManageCustomProps = value;
-
-        if (IsViewExist)
-        {
-            viewer.SetIsCustomPropsContextMenuBtnVisible(canAssignOrManageCustomProps);
-        }
-    }
-
-    public void SetIsSelectedState(SelectionState state)
-    {
-        selectionState = state;
-
-        if (IsViewExist)
-        {
-            viewer.SetSelectedState(state);
-        }
-    }
-
-    /// <summary>
-    /// Closing a category marks each of its props as filtered and opening clears that flag; AddProp
-    /// applies the same rule to props added later.
-    /// </summary>
-    public void SetIsOpen(bool value)
-    {
-        this.IsOpen = value;
-
-        foreach (var prop in props)
-        {
-            prop.isFiltered = !value;
-        }
-
-        if (IsViewExist)
-        {
-            viewer.SetIsOpen(value);
-        }
-    }
+    public void SetCanAssignOrManagerCustomProp(bool value) => canAssignOrManageCustomProps = value;
+
+    public void SetIsSelectedState(SelectionState state) => selectionState = state;
+
+    public void SetIsOpen(bool value) => IsOpen = value;
 
     private void View_OnClick() => OnClick?.Invoke();
 
     private void SelectBtn_ClickHandler() => OnToggleClick?.Invoke();
 
 
+    /// <summary>
+    /// The position is kept even when no view is bound; Create applies it later.
+    /// </summary>
     public void SetPosition(float x, float y)
     {
+        position = new Vector2(x, y);
+
         if (IsViewExist)
         {
             viewer.SetPosition(x, y);
